The rule for which files a view uses (skip empty names, list each file once, ignoring case) is spelled out inline for joins, while the primary file goes through a separate check. The rule should live in one place and apply to every file.

GetUsedFiles builds the list of files a view reads. The primary file is added behind its own `string.IsNullOrEmpty(File)` test. The join files go through AddJoinFiles. There, one long condition combines the empty-name test with a `files.Exists` delegate that compares names with `StringComparison.OrdinalIgnoreCase`, and only then adds `join.File`. So the "each once" promise in the doc comment is really two different pieces of code. Anyone changing how names are compared or filtered has to find and update both, and the join condition is hard to read because the delegate sits inside it.

I want one small private helper that takes the list and a name. It returns early for an empty name and otherwise adds the name only if no entry matches it case-insensitively. GetUsedFiles calls it for File, and the join loop calls it for each `join.File` before recursing into `join.Joins`. I keep AddJoinFiles as the recursive walker, because its null check on `joins` and its depth-first order decide the order of the result, and FillFiles copies that order into FilePaths and DescrFileNames. I am not merging the walk into GetUsedFiles, since the recursion needs its own entry point anyway.

Behaviour stays the same. The primary file is the first thing added, so the duplicate check always passes for it, just as the old bare Add did. Joins are still checked against everything added so far, including the primary file. Empty or null names are still skipped, and nested joins are still visited even when their parent's file was a duplicate or empty. A test should confirm order and de-duplication across nesting levels.

For example, take File "CUSTOMER" with joins "customer" and "ORDERS", where "ORDERS" has a nested join with an empty File. Today GetUsedFiles returns ["CUSTOMER", "ORDERS"]. With the shared helper it returns the same array in the same order. With File set to null and a single join "ORDERS", both versions return ["ORDERS"].

@@ -30,8 +30,7 @@
     public string[] GetUsedFiles()
     {
       List<string> files = new List<string>();
-      if (!string.IsNullOrEmpty(File))
-        files.Add(File);
+      AddFile(files, File);
       AddJoinFiles(Joins, files);
       return files.ToArray();
     }
@@ -105,10 +104,20 @@
         return;
       foreach (RWJoin join in joins)
       {
-        if (!string.IsNullOrEmpty(join.File) && !files.Exists(delegate(string f) { return string.Equals(f, join.File, StringComparison.OrdinalIgnoreCase); }))
-          files.Add(join.File);
+        AddFile(files, join.File);
         AddJoinFiles(join.Joins, files);
       }
+    }
+
+    /// <summary>
+    /// Adds file to files unless it is empty or already listed (names are compared ignoring case).
+    /// </summary>
+    private static void AddFile(List<string> files, string file)
+    {
+      if (string.IsNullOrEmpty(file))
+        return;
+      if (!files.Exists(delegate(string f) { return string.Equals(f, file, StringComparison.OrdinalIgnoreCase); }))
+        files.Add(file);
     }
   }
 
